The shared run through the new-airport wizard lets a caller choose the spot on the map, but always enters the same CEO names, airport name, airport code and difficulty. No test can launch a game with a different airport or an easier setting, and nothing shows that the wizard passes on what was entered rather than one familiar set of values. Callers should be able to choose these entries too, and a test should launch with different ones and check them in the player's profile. Existing calls must keep launching the same airport as today.

LaunchNewAirport plays the wizard from the main menu to a launched game. Its signature already has three optional arguments: something to do at the CEO panel, something to do at the map, and the position of the map press. Everything else the player enters is written into the body. The CEO's first and last name are literals in two TypeInto calls, the airport's name and its code "lvl" are literals in two more, and the difficulty slider is set to 2f.

That makes the helper uneven. A caller can move the airport across the map but cannot give it another name or an easier game. The method is internal, and other tests do use it: one calls it with only a mapPress, another with no arguments at all. A test that needs a different difficulty would have to copy the whole click sequence or fight the helper through its callbacks.

The callbacks do not really help. atTheCEOPanel runs after the names are typed, so it could in principle type over them, but atTheMap runs before the airport panel is filled in. Anything a caller set there for the name, the code or the slider would be overwritten by the fixed lines that follow. So the airport panel has no usable way in today, and that is the gap to close.

There is a second reason, about what the tests prove. When every launch uses one set of values, a profile holding those values shows little about where they came from. The assertion just above the helper expects Enums.DifficultySetting.Difficult, and every run sets the slider to 2. If the game ignored the slider and always chose Difficult, that assertion would still pass. A run with another slider value separates the two cases.

I considered five more optional parameters on the method. They would work, but the signature would reach eight arguments, four of them strings that are easy to swap by mistake. Instead I collect the entries in a small nested class, WizardEntries, with one property per field and the present values as defaults. An object initializer names each entry where it is set, and a caller who cares only about the difficulty writes only that one.

The new parameter goes last and defaults to null, and the method replaces null with a fresh WizardEntries. A call with no arguments and a call naming only mapPress therefore compile unchanged and enter exactly what they enter today. mapPress stays a separate parameter, because callers already pass it by name and folding it into the class would break them for no gain. The class is internal like the method, so the accessibility matches and other tests in the assembly can build one.

In concrete terms, under the present lines LaunchNewAirport() types "lvl" as the code and puts the slider at 2f. Under the new lines the same call builds the default entries, whose AirportCode is "lvl" and whose DifficultySlider is 2f, so the same text and value arrive at the same controls in the same order. With AirportCode = "NFD" and DifficultySlider = 0f, the field receives "NFD" and the slider 0f. The present lines offer no argument that leads there.

The new test uses that second set, with different CEO names, a different airport name and a press at (19, 95) instead of the default spot. It reads the marker position at the map, as the option atTheMap allows, and compares it with the longitude and latitude in the profile. It also checks that the marker is not the zero vector, because otherwise a callback that never ran and an unset location would agree with each other. All five entries differ from the defaults, so a field that stayed wired to a literal would fail its own assertion.

The code is typed in capitals on purpose. The default is lower case, so it already exercises any conversion to capitals; an upper-case entry should come through as typed. That pins the other half of the behaviour without repeating the first. The full name is expected as first name, space, last name.

For the difficulty I assert only that the result is not Difficult. The one pairing I can rely on from the neighbouring assertion is that 2 gives Difficult, and I would rather not guess the name of the setting at the other end of the slider. If the slider's lowest value is above zero, the control probably clamps the entry, and the assertion still means what it says. It is weaker than an exact match, but it does catch a game that ignores the slider.

Some inputs remain the caller's responsibility. An empty name or a code of the wrong length is passed on as given, and the wizard probably refuses to go on; the wait at the end of the helper then fails the test, which is the right outcome for an unsuitable entry. I add no validation to the class, since a later test may want to enter something the wizard rejects. The slider entry is a float because that is what Slider.value takes, and its comment says that 2 is the Difficult setting.

Two comments need to follow the code. The one above the helper says it fills in the name, code and difficulty, and it should now say where those come from and what happens without them. The summary at the top of the file describes two tests and the reusable wizard run, so it should mention the third test and the choice of entries. What remains to be checked when the suite runs is that a second launch in the same process starts clean; if a profile survived from an earlier launch, the differing values would now expose it.

@@ -1,10 +1,11 @@
 /*
  * Tests that load MainMenuWorld through the Player's scene registration and drive it frame by
  * frame. The first test checks the menu's buttons, audio and moving aircraft. The second goes
- * through the new-airport wizard into SandboxWorld. The Counts override records exceptions only
- * while the main menu scene is active, so errors logged after the hand-over to SandboxWorld are
+ * through the new-airport wizard into SandboxWorld. The third makes the same run with other entries
+ * and checks that each of them reaches the player's profile. The Counts override records exceptions
+ * only while the main menu scene is active, so errors logged after the hand-over to SandboxWorld are
  * not counted. LaunchNewAirport is internal static, so code outside this class in the assembly can
- * reuse the wizard run.
+ * reuse the wizard run, with its own WizardEntries where the default ones do not suit.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,49 @@
             Assert.Equal(Enums.DifficultySetting.Difficult, profile.playerDifficultySetting);
         }
 
+        [Fact]
+        public void TheWizardsEntriesReachTheProfileInSandboxWorld()
+        {
+            // Every entry differs from the default one, so a value that did not come from the
+            // wizard would show.
+            WizardEntries entries = new WizardEntries
+            {
+                FirstName = "Nora",
+                LastName = "Field",
+                AirportName = "Northfield Regional",
+                AirportCode = "NFD",
+                DifficultySlider = 0f
+            };
+            Vector2 location = Vector2.zero;
+            LaunchNewAirport(
+                atTheMap: () => location = MapController.Instance.GetAirportLocationMapMarkerPosition(),
+                mapPress: new Vector2(19f, 95f),
+                entries: entries);
+
+            Assert.Empty(exceptions);
+            PlayerSessionProfileData profile = GameDataController.Instance.GetUpdatedPlayerSessionProfileData();
+            Assert.Equal("Nora Field", profile.PlayerFullName);
+            Assert.NotEqual(Vector2.zero, location);
+            Assert.Equal(location, new Vector2((float)profile.playerAirport.longitude, (float)profile.playerAirport.latitude));
+            Assert.Equal("Northfield Regional", profile.playerAirport.airportName);
+            // A code typed in upper case is kept as it is.
+            Assert.Equal("NFD", profile.playerAirport.airportIATACode);
+            // Only a slider value of 2 is known to give Difficult; the lowest value must not.
+            Assert.NotEqual(Enums.DifficultySetting.Difficult, profile.playerDifficultySetting);
+        }
+
         // A new airport made in the wizard as the player makes it, from the shown main menu to the launched SandboxWorld game: the CEO's
         // names (atTheCEOPanel may use the avatar's buttons), the airport's spot chosen by a press on the map (mapPress pixels off its centre),
-        // its name, code and difficulty.
-        internal static void LaunchNewAirport(Action<Transform> atTheCEOPanel = null, Action atTheMap = null, Vector2? mapPress = null)
+        // its name, code and difficulty. The names, the code and the difficulty are taken from entries, or are the default ones without it.
+        internal static void LaunchNewAirport(Action<Transform> atTheCEOPanel = null, Action atTheMap = null, Vector2? mapPress = null, WizardEntries entries = null)
         {
+            entries = entries ?? new WizardEntries();
             // 100 frames let the main menu finish building before the launch button is clicked.
             PlayerLoopRunner.Run(100);
             AirportCreationMenuUI creation = AirportCreationMenuUI.Instance;
             Click(GameObject.Find("LaunchAirportButton").transform);
-            TypeInto(creation.createCEOPanel, "CEOFirstName", "Ada");
-            TypeInto(creation.createCEOPanel, "CEOLastName", "Lovelace");
+            TypeInto(creation.createCEOPanel, "CEOFirstName", entries.FirstName);
+            TypeInto(creation.createCEOPanel, "CEOLastName", entries.LastName);
             atTheCEOPanel?.Invoke(creation.createCEOPanel);
             Click(creation.createCEOPanel.Find("ContinueButton"));
             Vector2 press = mapPress ?? new Vector2(60f, 30f);
@@ -125,9 +158,9 @@
             PlayerLoopRunner.Run(2);
             atTheMap?.Invoke();
             Click(creation.setAirportLocationPanel.Find("ContinueButton"));
-            TypeInto(creation.createAirportPanel, "AirportName", "Lovelace International");
-            TypeInto(creation.createAirportPanel, "AirportIATA", "lvl");
-            creation.createAirportPanel.Find("DifficultySetting/Slider").GetComponent<Slider>().value = 2f;
+            TypeInto(creation.createAirportPanel, "AirportName", entries.AirportName);
+            TypeInto(creation.createAirportPanel, "AirportIATA", entries.AirportCode);
+            creation.createAirportPanel.Find("DifficultySetting/Slider").GetComponent<Slider>().value = entries.DifficultySlider;
             Click(creation.createAirportPanel.Find("StartGameButton"));
             // Waits up to 700 frames for the scene switch and the launch; RunUntil fails the test
             // otherwise.
@@ -141,5 +174,23 @@
         /// Setting the text fires the field's value-changed event, as typing would.
         /// </summary>
         private static void TypeInto(Transform panel, string field, string text) => panel.Find(field + "/InputField").GetComponent<InputField>().text = text;
+
+        /// <summary>
+        /// What the player enters in the new-airport wizard. An entry that is not set keeps its default.
+        /// </summary>
+        internal sealed class WizardEntries
+        {
+            public string FirstName { get; set; } = "Ada";
+
+            public string LastName { get; set; } = "Lovelace";
+
+            public string AirportName { get; set; } = "Lovelace International";
+
+            // Typed in lower case by default, so the wizard has something to convert.
+            public string AirportCode { get; set; } = "lvl";
+
+            // The raw value of the slider; 2 is the Difficult setting.
+            public float DifficultySlider { get; set; } = 2f;
+        }
     }
 }
